The job tests do not clean up after themselves in every way they should. The constructor redirects the console and Dispose never puts it back, so after the last test the console keeps writing into a dead test's buffer. A config file left behind by an interrupted run silently changes the defaults that later tests depend on. The missing-asset test calls Dispose halfway through, and the captured text still holds the first game's output, so the warning check can pass on text the second game never wrote. Each test should begin and end clean, and the warning check should prove what it claims.

The tests run the plug-in inside the example's Game and read console text through a StringWriter called output. The constructor does one thing: Console.SetOut(output). Dispose destroys the game object of every component in the scene and deletes the config file at ConfigPath if it exists. Nothing ever hands the console back to the writer it had before the test. For most of the suite this does no harm, because the next test's constructor redirects it again. After the final test, though, Console.Out is still a StringWriter owned by a finished test instance, and anything the runner or later code writes to the console disappears into it.

The second weakness concerns the config file. Dispose deletes it, and the comment there says this returns later tests to the default settings such as the 14 m length. That only holds if Dispose actually ran. If a run stops between Configure and Dispose, for example when the process is killed or the debugger is detached mid-test, the file stays in BepInEx/config. The next run then starts with whatever that test wrote. Take the first test's text, "[Chain]\nLength = 100\n\n[Visuals]\nWidth = 9\n". Left on disk, it makes RunStartAnnouncesTheChainLength see "ChainGang: chain length 60 m\n" instead of the expected 14 m line. The stretched-link, lift and hard-stretch tests, which work out their excess from a 14 m chain, would fail for no reason anyone could find in the plug-in. A leftover "Enabled = false" would be worse still. The constructor needs to remove any such file before the test body runs. This does not get in the way of tests that call Configure, because Configure runs inside the test body after the constructor.

The third weakness is in MissingChainAssetFallsBackToTheRopeThenToSpritesDefaultWithAWarning. It removes the chain key, starts a game and checks that the line uses the rope material. It then calls Dispose() directly to clear the scene, empties the catalog entirely, starts a second game, and checks for Sprites/Default plus the text "[Warning:ChainGang] No chain material found" in output.ToString(). The output writer is never emptied between the two games. The Contains check therefore searches the text of both games together. If the plug-in wrongly printed that warning while it fell back to the rope in the first game, the assertion would still pass. It is meant to show that the second game warned when both materials were missing, and at present it does not establish that.

The constructor and Dispose cannot simply be fixed on their own, because of how the missing-asset test uses Dispose. Once Dispose restores the original console, calling it halfway through that test would send the second game's warning to the real console instead of output, and the Contains check would fail. Clearing the scene and leaving the test have to become separate things. I am splitting Dispose's current body into a static helper, Clear, which destroys every component's object and removes the config file and leaves the console alone. Dispose then calls Clear and afterwards sets the console back. The missing-asset test calls Clear instead of Dispose. Calling an IDisposable's Dispose from inside the test that owns it was awkward anyway, since xUnit calls it a second time afterwards. The new arrangement makes the intent plain.

I am pulling config deletion into its own small static helper, DeleteConfig, because both the constructor and Clear need it. The comment about returning later tests to the default settings goes with it unchanged, since it describes the deletion exactly. The part of the old Dispose comment that mentions the missing-asset test calling it midway now belongs on Clear, because that is what the test calls.

To restore the console, I capture Console.Out in a readonly field initialized at its declaration, next to output. C# runs field initializers before the constructor body, so the captured writer is the one in place before Console.SetOut(output). Capturing it inside the constructor would also work. A field initializer keeps the capture beside the writer that replaces it and cannot be reordered after the SetOut by mistake. The type is TextWriter from System.IO, which the file already imports, so no new using is needed.

I considered also disposing output in Dispose. A disposed StringWriter throws on any later write. If some object's teardown wrote to the console after the test, that would turn a harmless line into an exception, and nothing is gained because the buffer is collected anyway. I am leaving it undisposed.

In the missing-asset test, the captured text is emptied right after the midway Clear, using output.GetStringBuilder().Clear(). That keeps the same writer attached to the console, which matters because Console.Out still points at it, and it throws away the first game's announcement and anything else it printed. The assertion that follows then sees only what the second game produced.

Here is a concrete case. Under the present lines, suppose the first game printed "ChainGang: chain length 14 m\n" and, hypothetically, the warning as well. Then the text at the final assertion holds two announcements and one warning, and Contains passes even if the second game printed no warning at all. Under the new lines, the text at the final assertion is only what the second game wrote: its announcement and, if the plug-in is right, the warning. A missing warning in the second game now fails the test, as the test's name says it should. If the plug-in behaves correctly, as the second game's Sprites/Default check already requires, the test passes exactly as before.

I am deliberately not adding a check that the first game printed no warning. The message text "No chain material found" suggests it should appear only when nothing was found. Still, whether the rope fallback is meant to log something is a question about the plug-in, and this change is about making the test isolate what it already claims. Emptying the buffer is enough to attribute the warning correctly without pinning new behavior.

I also thought about asserting that no line is shown right after the midway Clear. Whether the stand-in's Object.Destroy removes objects at once or at the next engine step is not something I want this test to depend on. The existing comment only promises that the second game's line ends up the only one shown, and that stays true.

The catalog handling in that test stays as it is. It copies Addressables.catalog before changing anything and writes every entry back in finally. Since the test only removes keys, that already restores the catalog exactly, even when an assertion throws between the two games.

The file's header comment currently says the constructor gives each test a fresh console writer and Dispose empties the scene and removes the config file. That would no longer be the whole story, so I am rewording it. The constructor also removes a config file an interrupted run left behind, and Dispose hands the console back to the writer it had before the test. No test names, assertions or expected values change, and ConfigPath, Configure, Step and Shown keep their signatures. Every existing check is kept. The only behavioral difference inside a test body is that the missing-asset warning check becomes stricter.

@@ -2,8 +2,9 @@
  * Runs the plug-in end to end inside the example's Game. Each test may first write the config
  * file, then builds players and enemies from argument strings and steps the engine. It then reads
  * back positions, anchor state, enemy health, hit counts, line renderers and console text. xUnit
- * builds a new instance for every test, so the constructor gives each test a fresh console writer
- * and Dispose empties the scene and removes the config file afterwards.
+ * builds a new instance for every test, so the constructor removes any config file an interrupted
+ * run left behind and gives each test a fresh console writer. Dispose empties the scene, removes
+ * the config file and hands the console back to the writer it had before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,42 @@
         private const string ChainKey = "RoR2/Base/Gravekeeper/matGravekeeperHookChain.mat";
         private const string RopeKey = "RoR2/Base/Loader/matLoaderHookRope.mat";
         private readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// The console writer in place before the test. It is captured before the constructor
+        /// redirects the console, so that Dispose can put it back.
+        /// </summary>
+        private readonly TextWriter console = Console.Out;
 
         public JobTests()
         {
+            // A config file left by a run that stopped before Dispose would otherwise change the
+            // settings this test starts with.
+            DeleteConfig();
             Console.SetOut(output);
         }
 
         public void Dispose()
         {
+            Clear();
+            Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// Empties the scene and removes the config file, but leaves the console redirected.
+        /// Dispose runs it at the end of every test. The missing-asset test also runs it midway to
+        /// start its second game on an empty scene while still capturing that game's text.
+        /// </summary>
+        private static void Clear()
+        {
             // Destroying every object that carries a component takes the plug-in, run, players,
-            // enemies and lines with it. The missing-asset test also calls this midway to start
-            // its second game on an empty scene.
+            // enemies and lines with it.
             foreach (Component component in Object.FindObjectsOfType<Component>())
                 Object.Destroy(component.gameObject);
+            DeleteConfig();
+        }
+
+        private static void DeleteConfig()
+        {
             // Deleting the file returns later tests to the default settings, such as the 14 m
             // length.
             if (File.Exists(ConfigPath))
@@ -270,8 +294,11 @@
                 Step(1);
                 Assert.Equal(RopeKey, Shown().Single().sharedMaterial.name);
                 // Clears the first game's objects so that the second game's line is the only one
-                // shown.
-                Dispose();
+                // shown. It also empties the captured text so that the warning checked below must
+                // come from the second game. Dispose would also hand the console back, and the
+                // warning would then never reach the writer.
+                Clear();
+                output.GetStringBuilder().Clear();
 
                 Addressables.catalog.Clear();
                 new Game("player=0,0,0", "player=7,0,0");
